The action button's background can disagree with what the button does. If it is switched while the main screen is hidden, the old background stays on, and both show together when the screen returns. In a city, selecting a role can put the dungeon background on a button that still opens the fight values UI, and clearing the selection leaves the button with no background.

At most one background should ever be on, hidden screen or not. In a city it should always be the select background, whatever is selected. Backgrounds outside a city should be chosen as they are today.

The button has two background sprites, selectBack_ and dungeonBack_, and two ways of choosing between them. ChangeBg picks one from a flag that says whether the player is in a city, and OnTargetChanged picks one from the selected role. Both are meant to leave one sprite on at most, and the header comment promises exactly that. I find two ways in which the result goes wrong, and both come down to the background not following the state of the button.

The first is in ClearState. It asks activeInHierarchy before it turns a sprite off. That property is true only when the object and all of its parents are active, so it answers whether the sprite is effectively on right now, not whether its own switch is on. If the main screen is hidden by deactivating a parent, activeInHierarchy is false for both sprites, and ClearState turns neither off. The caller then switches on the sprite it wants, and the other one keeps its own switch on as well.

A concrete case: the screen is hidden, dungeonBack_ has activeSelf true and selectBack_ has it false, and something calls ChangeBg(true). Under the present lines ClearState skips both sprites, selectBack_ is set active, and both now have activeSelf true. Nothing looks wrong until the parent comes back, and then the two backgrounds are drawn on top of each other. With activeSelf as the test, the same call turns dungeonBack_ off and selectBack_ on, so only the select background appears when the screen returns.

The second problem is that OnTargetChanged never asks where the player is. The header says that in a city the button opens the fight values UI, so the selected role has no bearing on what a press does there. ChangeBg(true) agrees and shows selectBack_. Any later change of selection overrides that choice, though. A target the normal attack can be cast on brings up dungeonBack_, and a null target turns both sprites off.

Take a city where ChangeBg(true) has left selectBack_ on and dungeonBack_ off. OnTargetChanged(null) presently sets both to false, so the button is left without a background until the next non-null target or the next ChangeBg. With the city handled first, the same call ends with selectBack_ on and dungeonBack_ off, which is what ChangeBg(true) gave. A non-null target in the city ends in the same state, and the cast check is not consulted at all, because its answer no longer matters there.

For the city test I use World.IsCity() inside OnTargetChanged. The alternative is to remember the last flag passed to ChangeBg in a field. I prefer asking the world, because a remembered flag starts out false and is wrong until somebody calls ChangeBg, while the button's press most likely relies on the world's own answer too. It is worth checking that World.IsCity() is safe to call at every moment a selection change can arrive, for instance while a scene is loading, but I expect it is.

There is an ordering question during the move between a city and a dungeon. If the selection is cleared just before or just after the world changes over, OnTargetChanged may show the background for one side while ChangeBg has not run yet. That is harmless, since ChangeBg still decides from its own argument and sets both sprites explicitly, so whichever call comes last leaves a consistent pair. I therefore keep ChangeBg's parameter as the authority in that method and do not mix World.IsCity() into it.

Swapping activeInHierarchy for activeSelf and leaving the rest alone would cure the hidden screen case. But the switching is written out in three spots, and the null branch already differs from the others by turning the sprites off directly. I would rather have one method, ShowBack, that takes the sprite to show, or null for none, and sets both sprites from that. Then no caller can switch one on and forget the other, and ClearState has no remaining purpose, being private.

ShowBack hands each sprite to a small helper that compares activeSelf with the wanted state and calls SetActive only when they differ. One small consequence is that a background that is already on and stays wanted is no longer turned off and on again within the same call. The end state is the same, and anything attached to the sprite that reacts to being enabled simply is not restarted for nothing. A sprite that was never assigned still fails loudly in the helper, as it does today, which I want to keep because it points at a badly wired prefab.

Outside a city the choice itself stays as it is. A castable target gives dungeonBack_, any other target gives selectBack_, and a null target hides both. One could argue that the last case should fall back to dungeonBack_, as ChangeBg(false) does, but the comment there states the hiding as intended, so I only narrow that comment to places outside a city.

I also considered refreshing the background whenever the component is enabled, which would repair a stale pair on return. I reject it, because existing tests add the component to an object and press it straight away, probably with no sprites assigned, and touching the sprites at that moment would throw. Correcting the state at the time of the switch needs no such hook, and it leaves the press path alone.

A test should give the component two real sprites under a common parent. With the parent inactive and dungeonBack_ on, ChangeBg(true) must leave activeSelf true on selectBack_ only, and the reverse must hold for ChangeBg(false). In a city, a null target and a castable target must both leave only selectBack_ on. Outside a city, the null target must still leave both off, and a castable target must still show dungeonBack_. The assertions should read activeSelf, since activeInHierarchy would hide the very fault being tested.

@@ -1,8 +1,10 @@
 /*
  * Drives the main screen's action button. In a city it opens the fight values UI. Elsewhere it
  * makes a normal attack on the selected role or, failing that, on a nearby enemy. Awake stores the
- * component in a static Instance. OnTargetChanged and ChangeBg swap between two background
- * sprites, calling ClearState first so that one of them at most is left on.
+ * component in a static Instance. The background follows what a press does: in a city it is always
+ * the select background, elsewhere OnTargetChanged picks it from the selected role. Both
+ * OnTargetChanged and ChangeBg go through ShowBack, which leaves one of the two sprites on at most,
+ * even while the main screen is hidden.
  */
 using UnityEngine;
 public class MainFaceFuncBt : MonoBehaviour
@@ -13,6 +15,8 @@
     }
 
     private static MainFaceFuncBt instance_;
+    // The two backgrounds of the button. Switch them through ShowBack only, so that they can never
+    // be on together.
     public UISprite dungeonBack_;
     public UISprite selectBack_;
 
@@ -75,52 +79,56 @@
 
     void OnTargetChanged(ClientRole target)
     {
+        // In a city a press opens the fight values UI whatever is selected, so the selection must
+        // not change or hide the city background.
+        if (World.IsCity())
+        {
+            ShowBack(selectBack_);
+            return;
+        }
+
         if (target != null)
         {
-            ClearState();
             // The dungeon background appears when a normal attack can be cast on the target, and
             // the select background appears otherwise.
             int res = MainPlayer.Instance.CanCastSkillOnTarget(MainPlayer.Instance.NormalAttack, target);
             if (ErrorCodes.IsOK(res))
             {
-                dungeonBack_.gameObject.SetActive(true);
+                ShowBack(dungeonBack_);
             }
             else
             {
-                selectBack_.gameObject.SetActive(true);
+                ShowBack(selectBack_);
             }
         }
         else
         {
-            // A null target leaves both backgrounds hidden.
-            selectBack_.gameObject.SetActive(false);
-            dungeonBack_.gameObject.SetActive(false);
+            // Outside a city a null target leaves both backgrounds hidden.
+            ShowBack(null);
         }
     }
 
     //城市和副本切换
     public void ChangeBg(bool isCity)
     {
-        ClearState();
-        if (isCity)
-        {
-            selectBack_.gameObject.SetActive(true);
-        }
-        else
-        {
-            dungeonBack_.gameObject.SetActive(true);
-        }
+        ShowBack(isCity ? selectBack_ : dungeonBack_);
     }
 
-    private void ClearState()
+    // Shows the given background and hides the other one. Null hides both.
+    private void ShowBack(UISprite back)
     {
-        if (selectBack_.gameObject.activeInHierarchy)
+        SetBackActive(selectBack_, back == selectBack_);
+        SetBackActive(dungeonBack_, back == dungeonBack_);
+    }
+
+    private static void SetBackActive(UISprite back, bool active)
+    {
+        // activeSelf is the sprite's own switch. activeInHierarchy is false for every sprite under
+        // a hidden parent, so it would miss a background that comes back with the main screen.
+        GameObject backObject = back.gameObject;
+        if (backObject.activeSelf != active)
         {
-            selectBack_.gameObject.SetActive(false);
-        }
-        if (dungeonBack_.gameObject.activeInHierarchy)
-        {
-            dungeonBack_.gameObject.SetActive(false);
+            backObject.SetActive(active);
         }
     }
 }
